A user who reorders a list by dragging can only drop an item among the rows on screen when the drag begins. Nothing scrolls while the pointer is held near the edge, so moving an entry from the top of a long list to the bottom takes several drags. When the pointer rests at the top or bottom edge of a details-view list, the list should scroll that way after a short pause, row by row, until its end. The insertion line must stay correct throughout. Other views, and drop targets that cannot scroll, should behave as they do today.

The drag code reacts to three things while a drag is over the control: it draws an insertion line in OnDragOver, removes it on DragLeave, and acts on the drop in OnDragDrop. None of these changes which rows are on screen. OnDragOver converts the pointer to a client point, asks the target where the line belongs, and paints a rectangle there. The places a user can choose are therefore the ones that the current scroll position happens to show.

That matters as soon as a list is taller than its control. Take a details list without column headers, 200 pixels of client height, rows of 20 pixels, 30 items, scrolled to the top. Rows 0 to 9 fill the view and row 10 starts at y 200. With the pointer held at y 195, OnDragOver sets the Move effect and shows a line near the bottom edge, and then nothing further happens however long the user waits. Row 25 cannot be reached in that drag.

Both places in the program that build a DragDropManager, the menu editor and the selected fields list, give it a ListViewDropTarget. If the scrolling lives in the manager and that target, both lists gain it with no change to how they construct things. The field list also supplies its own tracker that overrides MoveItem, and I want that path left exactly alone, because scrolling has nothing to do with how an item is moved.

The manager only knows IReorderDropTarget, which cannot scroll. The obvious step is to put the new members on that interface, but it is public and any other class that implements it would stop compiling. I prefer a second interface, IReorderScrollTarget, that extends the first. The manager tests for it with an as cast in its constructor, and a target that lacks it never starts the timer. ListViewDropTarget still is an IReorderDropTarget through inheritance, so it can be passed wherever it is passed now.

The new interface splits the question from the action. ScrollDirectionAt says whether a client point calls for scrolling and which way, and ScrollByItem does one step. A single method that did both would be shorter, but the manager has to take its line off the screen before the rows move, and it should not do that when no scroll is coming. With a separate question it knows beforehand and does not flicker at the ends of the list.

The target is the right owner of the edge zones because it knows its rows. At the top I compare the point with the bottom of the top row instead of using a fixed number of pixels from zero. In details view the column headers take up the first part of the client area, and a fixed margin could fall entirely inside them. Using the row's bounds makes the headers and the first visible row one zone. At the bottom the zone is one row height above the end of the client area.

In the example above, y 195 is at least 200 minus 20, and the last item's bottom at 600 is greater than 200, so the answer is 1. ScrollByItem looks for the first row whose bottom exceeds 200, which is row 10 with its bottom at 220, and makes it visible, so row 1 becomes the top. This repeats until row 29 ends at 200. That is no longer greater than 200, the answer becomes 0, and the timer stops. A pointer at y 100 gives 0 all along, so an ordinary drag in the middle of the list is unaffected.

Upwards, suppose headers of 24 pixels, the same row height, and item 12 as the top row. Its bounds run from 24 to 44. A pointer at y 30 is below 44 and the index is above 0, so the answer is -1 and item 11 is brought into view. When item 0 is on top the same point gives 0. Today that pointer position only draws a line.

I limit scrolling to View.Details. TopItem throws in the icon and tile views, and the insertion line is a horizontal rule between rows, which only suits a single column of rows anyway. For every other view ScrollDirectionAt returns 0 before it touches TopItem, so those lists keep their present behaviour. An empty list has no top item, and the null check covers it.

The steps need a clock. I could scroll directly from OnDragOver, but then the speed would depend on how often that event arrives, and moving the mouse would make the list race. A Windows Forms timer ticks on the same thread, and its messages should still be dispatched during DoDragDrop. The first step waits 400 milliseconds, so that crossing the edge or aiming at the first visible row does not shift the list at once, and the later ones follow every 100. While the pointer stays in the zone, further DragOver calls must not restart the wait, hence the check on Enabled.

The insertion line is the delicate part. It is painted straight onto the control with CreateGraphics, and scrolling a list view copies pixels that are already on screen. A line left in place would travel with the rows, and the later invalidation at the old rectangle would miss it. So the tick erases the line, calls Update so that the rows really repaint, scrolls, calls Update again so that the newly exposed row is painted, and only then draws the line. Without the second Update, the pending paint could cover the fresh line.

To draw from two places, the line code moves into ShowLine, which reads a stored client point. OnDragOver records the point first and the tick reuses it, since a pointer at rest is exactly the case where no new position arrives. The comparison with _line stays as it is. After EraseLine the stored rectangle is empty, so the line is drawn again even when its coordinates match the previous ones.

The timer has to stop whenever the drag is over. DragLeave covers leaving the control and should cover cancelling with Escape, and OnDragDrop stops it before looking at the dragged data, so no tick can shift rows while the move runs or while a model reacts to it. The timer is also disposed with the control, because the manager has no end of life of its own. I write the type as System.Windows.Forms.Timer in full, so that no other Timer can be meant.

Tests should pin down ScrollDirectionAt on a ListView with a created handle: a point over the headers with the list scrolled and unscrolled, one in the middle, one at the bottom edge before and after the last row is in view, an empty list, and a non-details view. ScrollByItem should change the top index by one in each direction when rows fill the view exactly. A plain IReorderDropTarget in the manager should never scroll. The line's repainting and the timer inside a real drag have to be checked by hand.

@@ -28,6 +28,23 @@
 	}
 
 	/// <summary>
+	/// A reorder target that can scroll while an item is dragged over it.
+	/// </summary>
+	public interface IReorderScrollTarget : IReorderDropTarget
+	{
+		/// <summary>
+		/// Which way a drag at this client point scrolls the list: -1 towards the start, 1 towards
+		/// the end, 0 if the point is not at an edge or nothing more lies beyond that edge.
+		/// </summary>
+		int ScrollDirectionAt(Point clientPoint);
+
+		/// <summary>
+		/// Scrolls by one item in a direction (-1 or 1) that ScrollDirectionAt has just given.
+		/// </summary>
+		void ScrollByItem(int direction);
+	}
+
+	/// <summary>
 	/// Moves an item in the view and in the model behind it.
 	/// </summary>
 	public class ReorderTracker
@@ -57,7 +74,7 @@
 	/// <summary>
 	/// A ListView as a reorder target.
 	/// </summary>
-	public class ListViewDropTarget : IReorderDropTarget
+	public class ListViewDropTarget : IReorderScrollTarget
 	{
 		private readonly ListView _listView;
 
@@ -107,16 +124,66 @@
 			item.Selected = true;
 			_listView.EndUpdate();
 		}
+
+		public int ScrollDirectionAt(Point clientPoint)
+		{
+			// The icon and tile views have no top item.
+			if (_listView.View != View.Details)
+			{
+				return 0;
+			}
+			ListViewItem top = _listView.TopItem;
+			if (top == null)
+			{
+				return 0;
+			}
+			// Measured from the top row, as column headers may lie above it.
+			Rectangle topRow = top.Bounds;
+			if (clientPoint.Y < topRow.Bottom)
+			{
+				return top.Index > 0 ? -1 : 0;
+			}
+			int viewBottom = _listView.ClientSize.Height;
+			bool moreBelow = _listView.Items[_listView.Items.Count - 1].Bounds.Bottom > viewBottom;
+			return moreBelow && clientPoint.Y >= viewBottom - topRow.Height ? 1 : 0;
+		}
+
+		public void ScrollByItem(int direction)
+		{
+			int top = _listView.TopItem.Index;
+			if (direction < 0)
+			{
+				_listView.EnsureVisible(top - 1);
+				return;
+			}
+			int viewBottom = _listView.ClientSize.Height;
+			for (int i = top; i < _listView.Items.Count; i++)
+			{
+				if (_listView.Items[i].Bounds.Bottom > viewBottom)
+				{
+					_listView.EnsureVisible(i);
+					return;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Lets the user drag the items of a reorder target to a new place: starts the drag, shows the
-	/// insertion line (LongestNodeLength wide) and, on the drop, has the tracker move the item.
+	/// insertion line (LongestNodeLength wide), scrolls a target that can do so while the pointer
+	/// rests at its edge and, on the drop, has the tracker move the item.
 	/// </summary>
 	public class DragDropManager
 	{
+		// Milliseconds at the edge before the first scroll, and between the ones that follow.
+		private const int ScrollDelay = 400;
+		private const int ScrollInterval = 100;
+
 		private readonly ReorderTracker _tracker;
+		private readonly IReorderScrollTarget _scrollTarget;
+		private readonly System.Windows.Forms.Timer _scrollTimer = new System.Windows.Forms.Timer();
 		private Rectangle _line = Rectangle.Empty;
+		private Point _dragPoint;
 
 		public DragDropManager(ReorderTracker tracker)
 		{
@@ -126,7 +193,14 @@
 			tracker.Target.ItemDrag += OnItemDrag;
 			control.DragOver += OnDragOver;
 			control.DragDrop += OnDragDrop;
-			control.DragLeave += delegate { EraseLine(); };
+			control.DragLeave += delegate
+			{
+				_scrollTimer.Stop();
+				EraseLine();
+			};
+			_scrollTarget = tracker.Target as IReorderScrollTarget;
+			_scrollTimer.Tick += delegate { ScrollAtEdge(); };
+			control.Disposed += delegate { _scrollTimer.Dispose(); };
 		}
 
 		public int LongestNodeLength { get; set; }
@@ -145,9 +219,16 @@
 				return;
 			}
 			e.Effect = DragDropEffects.Move;
+			_dragPoint = _tracker.Target.Control.PointToClient(new Point(e.X, e.Y));
+			ShowLine();
+			UpdateScrollTimer();
+		}
+
+		private void ShowLine()
+		{
 			Control control = _tracker.Target.Control;
 			int lineY;
-			_tracker.Target.InsertionIndexAt(control.PointToClient(new Point(e.X, e.Y)), out lineY);
+			_tracker.Target.InsertionIndexAt(_dragPoint, out lineY);
 			Rectangle line = new Rectangle(0, lineY - 1, LongestNodeLength, 2);
 			if (line != _line)
 			{
@@ -163,6 +244,7 @@
 		private void OnDragDrop(object sender, DragEventArgs e)
 		{
 			EraseLine();
+			_scrollTimer.Stop();
 			DragItem drag = e.Data.GetData(typeof(DragItem)) as DragItem;
 			if (drag == null)
 			{
@@ -178,6 +260,38 @@
 			}
 		}
 
+		private void UpdateScrollTimer()
+		{
+			if (_scrollTarget == null || _scrollTarget.ScrollDirectionAt(_dragPoint) == 0)
+			{
+				_scrollTimer.Stop();
+			}
+			else if (!_scrollTimer.Enabled)
+			{
+				_scrollTimer.Interval = ScrollDelay;
+				_scrollTimer.Start();
+			}
+		}
+
+		private void ScrollAtEdge()
+		{
+			int direction = _scrollTarget.ScrollDirectionAt(_dragPoint);
+			if (direction == 0)
+			{
+				_scrollTimer.Stop();
+				return;
+			}
+			_scrollTimer.Interval = ScrollInterval;
+			Control control = _tracker.Target.Control;
+			// Scrolling moves what is on the screen, so the line has to be gone from it first.
+			EraseLine();
+			control.Update();
+			_scrollTarget.ScrollByItem(direction);
+			// Paint the new row now, or it would later cover the line.
+			control.Update();
+			ShowLine();
+		}
+
 		private void EraseLine()
 		{
 			if (_line != Rectangle.Empty)
